The inactivity rotator measures idle time against the local wall clock. When that clock jumps, for example at a daylight-saving change or a manual or synced time correction, the demo rotation either starts right after the user moved the mouse or stays silent for about an hour. The activity stamp is also written by the mouse hook and read by the worker without synchronisation. Idle time should come from a steady clock and be read safely across threads.

The class keeps the time of the last mouse activity in `m_lastActivity` as `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`. The worker loop compares the current value of the same expression against it and calls back once the difference exceeds `m_waitUntilExecInMs`. `DateTime.Now` is local wall-clock time. It moves with every daylight-saving switch and every time correction, so the difference is not a measure of elapsed time.

Take the 10000 ms limit that the comment mentions. If the clock goes back an hour right after a mouse move, the difference becomes about -3,600,000 ms. The callbacks then start only after roughly an hour and ten seconds instead of ten seconds. If the clock goes forward an hour, the difference is about 3,600,000 ms at once, which exceeds 10000. The worker then reports progress every 50 ms even though the user just touched the mouse, and it keeps doing so until the next movement. With a steady source, both cases give a difference equal to the real elapsed milliseconds. The first callback then comes just over 10 s after the last activity, whatever the wall clock does.

A second weakness sits on the same field. `updateMouseLastMoved` is wired to the global mouse hook's event, and `observeMouseMovement` runs on a pool thread. Both touch a 64-bit `long` with plain reads and writes. In a 32-bit process those accesses are not atomic. A torn read can produce a wildly wrong idle time. The loop also stamps the field on its own thread at start-up.

For the time source I use `Stopwatch.GetTimestamp()` scaled by `Stopwatch.Frequency / 1000`, behind a small static helper. It is monotonic, static and thread-safe, and it exists on every framework this code could target. A shared `Stopwatch` instance would also work, but its instance members are not documented as thread-safe. `Environment.TickCount` wraps after about 25 days, and its 64-bit variant may not be available. All accesses to `m_lastActivity` go through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported. `Stopwatch` needs `System.Diagnostics`, which adds one using. The stamp values change meaning from epoch-based milliseconds to timestamp milliseconds. The field is private and only ever compared with itself, so nothing outside the class notices. The public surface stays as it is: the constructor, `updateMouseLastMoved` with its event-handler signature and `stop`. The comment that describes the stamp as DateTime ticks has to be corrected.

The remaining behaviour stays the same. The loop still checks cancellation first, sleeps 500 ms while active and reports every 50 ms while idle. A test should drive the class by reflection with a short wait and a counting callback. It should check that no callback arrives before the wait has passed after construction or after a call to `updateMouseLastMoved`, and that callbacks do arrive afterwards. A clock jump cannot easily be simulated. The test can at least assert that the stored stamp tracks the monotonic helper rather than `DateTime.Now`.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CalmeVan
 {
@@ -15,6 +16,8 @@
     {
         private BackgroundWorker m_bw = new BackgroundWorker();
         private int m_waitUntilExecInMs = 10000;
+        // Monotonic milliseconds (see nowInMs) of the last activity. Written by the mouse hook
+        // and read by the worker thread, so it is only accessed through Interlocked.
         private long m_lastActivity = 0;
         private delegate int updateFunction( double value );
         private static updateFunction m_cbUpdateFunction = null;
@@ -39,8 +42,15 @@
 
         public void updateMouseLastMoved(object sender, EventArgs e)
         {
-            m_lastActivity = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            Interlocked.Exchange(ref m_lastActivity, nowInMs());
          }
+
+        // Milliseconds from a monotonic source; unlike DateTime.Now it does not jump when the
+        // system clock is adjusted or daylight saving time changes.
+        private static long nowInMs()
+        {
+            return Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000);
+        }
 
         private void observeMouseMovement(object sender, DoWorkEventArgs e)
         {
@@ -48,8 +58,8 @@
             m_sender = sender;
 
             // Stamping here gives a full waiting period before the first callback; times are
-            // DateTime ticks converted to milliseconds.
-            m_lastActivity = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond; 
+            // monotonic milliseconds from nowInMs, so clock adjustments do not affect them.
+            Interlocked.Exchange(ref m_lastActivity, nowInMs());
             while( true ){
 
                 // Each pass checks cancellation first, then idle time. With a 10000 ms limit and
@@ -60,7 +70,7 @@
                     e.Cancel = true;
                     break;
                 }
-                else if ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - m_lastActivity) > m_waitUntilExecInMs)
+                else if ((nowInMs() - Interlocked.Read(ref m_lastActivity)) > m_waitUntilExecInMs)
                 {
                     (m_sender as BackgroundWorker).ReportProgress(0);
                     Thread.Sleep(50);
